The player's fishing attempts, sailor token switches and daily task attempts each have an available count and a maximum, but the only way to change the available count is to overwrite it with an absolute value. Every screen that consumes or restores one of these has to read the current value, do the arithmetic itself and remember to respect zero and the maximum, which is easy to get wrong. I want the player profile to support spending, checking and restoring these three counters directly. Spending should never go below zero and restoring should never exceed the maximum.

Three pairs of counters on the player hold a remaining amount and a ceiling. For sailor token switches, availableSwitchSailorTokenTimes_ sits beside maxSwitchSailorTokenTimes_. For fishing, availableFishTimes_ sits beside maxFishTimes_. For daily tasks, dailyTaskTimes_ sits beside maxDailyTaskTimes_. Around the accessors for these fields there are plain getters for both halves. There is a setter for the available half of the token switches and of fishing, and a SetDailyTaskTimes for the daily task count. Nothing else exists. There is no way to say "one attempt was used" or "two attempts came back", and nothing answers "can the player still do this?" or "is this counter already topped up?".

Because of that, every consumer has to write something like SetAvailableFishTimes(GetAvailableFishTimes() - 1). That works as long as the value is positive. Nothing stops a careless caller from driving it to −1, and nothing stops a restore from pushing it past the maximum. The arithmetic is also spread across whatever UI or network handler happens to touch the counter, so each of those places can clamp differently. The need comes straight from the shape of the data: a value with a ceiling, changed only by absolute writes.

I want the counters to behave the way the player's currencies already behave from a caller's point of view. Spending floors at zero instead of refusing. A separate "is there enough" check lets a caller guard before spending. Adding caps at the ceiling. A "full" check lets a caller skip a pointless restore. So each of the three counters gets four methods: a cost that subtracts and clamps with Mathf.Max against 0, an enough check of the form val <= available, an add that sums and clamps with Mathf.Min against the matching max field, and a full check of the form available >= max. Mathf is already in use in this class, so nothing new has to be imported.

I considered one generic helper that takes a counter identifier and switches on it. The class never works that way. Every resource has its own small named methods, and a switch would be harder to discover and easier to misuse than three small sets. I also considered making the cost method refuse and return a bool when the count is too low. That would make these counters the odd ones out next to the existing cost methods, which never refuse. Callers are expected to check first, and the enough check covers that.

I am deliberately not touching the existing setters. SetAvailableSwitchSailorTokenTimes, SetAvailableFishTimes and SetDailyTaskTimes stay as plain overwrites, because server responses and resets need to write exact values, even values above the current max. The getters for both halves keep returning the raw fields. Nothing that compiles today changes meaning, since every new method is an addition.

Take a concrete fishing example with available 2 and max 3. Today, a caller that wants to consume one attempt reads 2 and writes 1. With the new cost method, passing 1 gives 1, and the enough check for 1 returned true beforehand. Passing 5 to the cost method instead gives 0 rather than −3, so the counter cannot show a negative number of attempts. On the restore side, the add method with 5 starting from 2 gives 7 and then clamps to 3, after which the full check returns true. Today the equivalent set call would have stored 7 without complaint.

For sailor token switches, take available 4 and max 5. Adding 3 gives 7 and then clamps to 5. Costing 3 afterwards leaves 2, and the enough check for 3 on that value is false. For daily tasks with available 1 and max 3, costing 3 gives 0. That is the intended floor, and a caller that cares should have asked the enough check first, which would have said false.

One edge case is the state before LoadBasic has run. Every max field is still 0 then, so the add methods clamp any result to at most 0 and the full checks report true. I document that in the comments so nobody is surprised when a restore before login leaves 0. Another edge case is an available value that already exceeds its max, which one of the setters can produce. The add method then pulls it down to the max, because Mathf.Min runs on the sum. I keep that behaviour because it matches a "never exceed the ceiling after an add" rule, and I write it into the doc comment with an example.

Negative arguments are not guarded. A negative cost would raise the count without the ceiling, and a negative add would lower it without the floor. I leave that as it is, the same as the rest of the class's add and cost methods. Validating signs in only these three places would make them inconsistent rather than safer.

I place each group of methods directly after the existing accessors of the counter it operates on. Anyone scanning for fishing finds all of the fishing methods together, and the same holds for token switches and daily tasks. Every doc comment states the clamp, the direction and a worked example. The maintenance burden of keeping them true stays local to each block.

The existing callers are unaffected. For instance, PlayerManager sets coin capacity, VIP bounds and various total-times counters through their setters, and MoneyTypeHelper spends coin, money and repute through the existing cost methods. None of those paths pass through the three counters touched here. Whether any current screen already does the manual read-subtract-write dance on fishing or token switches still has to be checked. Migrating such places can follow separately, since the new methods do not require it.

A test should pin down, for each of the three counters, the floor at zero on cost and the cap at max on add. It should cover the enough check at the exact boundary, where val equal to available is true and available plus one is false. It should cover the full check at exactly max. It should cover the pull-down when an add starts from a value above max. It should also cover the pre-load case where max is 0 and an add from 0 stays 0.

@@ -1199,6 +1199,32 @@
     {
         return this.maxSwitchSailorTokenTimes_;
     }
+    /// <summary>
+    /// Never refuses a cost; it floors at zero, so 1 − 3 gives 0. Callers that must not overspend
+    /// check IsSwitchSailorTokenTimesEnough first.
+    /// </summary>
+    public virtual void CostSwitchSailorTokenTimes(int val)
+    {
+        this.availableSwitchSailorTokenTimes_ -= val;
+        this.availableSwitchSailorTokenTimes_ = Mathf.Max(this.availableSwitchSailorTokenTimes_, 0);
+    }
+    public virtual bool IsSwitchSailorTokenTimesEnough(int val)
+    {
+        return val <= this.availableSwitchSailorTokenTimes_;
+    }
+    /// <summary>
+    /// Clamps to maxSwitchSailorTokenTimes_ after adding. For example, 4 + 3 with a max of 5 gives 5,
+    /// and a value already above the max is brought down to it. Before LoadBasic the max is 0.
+    /// </summary>
+    public virtual void AddSwitchSailorTokenTimes(int val)
+    {
+        this.availableSwitchSailorTokenTimes_ += val;
+        this.availableSwitchSailorTokenTimes_ = Mathf.Min(this.availableSwitchSailorTokenTimes_, this.maxSwitchSailorTokenTimes_);
+    }
+    public virtual bool IsSwitchSailorTokenTimesFull()
+    {
+        return this.availableSwitchSailorTokenTimes_ >= this.maxSwitchSailorTokenTimes_;
+    }
     public virtual int GetMaxFishTimes()
     {
         return this.maxFishTimes_;
@@ -1210,6 +1236,32 @@
     public virtual void SetAvailableFishTimes(int availCount)
     {
         this.availableFishTimes_ = availCount;
+    }
+    /// <summary>
+    /// Never refuses a cost; it floors at zero, so 2 − 5 gives 0. Callers that must not overspend
+    /// check IsFishTimesEnough first.
+    /// </summary>
+    public virtual void CostFishTimes(int val)
+    {
+        this.availableFishTimes_ -= val;
+        this.availableFishTimes_ = Mathf.Max(this.availableFishTimes_, 0);
+    }
+    public virtual bool IsFishTimesEnough(int val)
+    {
+        return val <= this.availableFishTimes_;
+    }
+    /// <summary>
+    /// Clamps to maxFishTimes_ after adding. For example, 2 + 5 with a max of 3 gives 3, and a value
+    /// already above the max is brought down to it. Before LoadBasic the max is 0.
+    /// </summary>
+    public virtual void AddFishTimes(int val)
+    {
+        this.availableFishTimes_ += val;
+        this.availableFishTimes_ = Mathf.Min(this.availableFishTimes_, this.maxFishTimes_);
+    }
+    public virtual bool IsFishTimesFull()
+    {
+        return this.availableFishTimes_ >= this.maxFishTimes_;
     }
     public virtual void SetCoinCapacity(int val)
     {
@@ -1332,6 +1384,32 @@
         return this.maxDailyTaskTimes_;
     }
     /// <summary>
+    /// Never refuses a cost; it floors at zero, so 1 − 3 gives 0. Callers that must not overspend
+    /// check IsDailyTaskTimesEnough first.
+    /// </summary>
+    public virtual void CostDailyTaskTimes(int val)
+    {
+        this.dailyTaskTimes_ -= val;
+        this.dailyTaskTimes_ = Mathf.Max(this.dailyTaskTimes_, 0);
+    }
+    public virtual bool IsDailyTaskTimesEnough(int val)
+    {
+        return val <= this.dailyTaskTimes_;
+    }
+    /// <summary>
+    /// Clamps to maxDailyTaskTimes_ after adding. For example, 1 + 4 with a max of 3 gives 3, and a
+    /// value already above the max is brought down to it. Before LoadBasic the max is 0.
+    /// </summary>
+    public virtual void AddDailyTaskTimes(int val)
+    {
+        this.dailyTaskTimes_ += val;
+        this.dailyTaskTimes_ = Mathf.Min(this.dailyTaskTimes_, this.maxDailyTaskTimes_);
+    }
+    public virtual bool IsDailyTaskTimesFull()
+    {
+        return this.dailyTaskTimes_ >= this.maxDailyTaskTimes_;
+    }
+    /// <summary>
     /// Both quick-battle flags are set only by LoadBasic and have no setters.
     /// </summary>
     public virtual bool GetQuickEndBattle()
